The universe dialog silently discards stored choices that no longer fit the study. If a level's stored universe names a variable that has been deleted, is no longer a one-dimensional BASE variable, or belongs to a lower level, the dropdown quietly shows no universe. Pressing OK then overwrites the request without the user ever noticing. Entries for levels the study no longer has are also lost without a word. When the dialog opens, it should tell the user which stored choices cannot be kept and why, so they can decide between OK and Cancel.

The dialog builds one dropdown per level. Each dropdown holds an empty entry followed by the names of all study variables that are BASE, have dimension 1 and have a level no greater than the row's level. The stored choice for that row is read from `m_request.universe[i]` into `current`. The code then selects `Math.Max(comboBox.Items.IndexOf(current), 0)`. When `current` is not among the items, `IndexOf` returns -1 and the dropdown falls back to the empty entry. Nothing reports that a real choice was just thrown away.

That fallback is where the problem starts. `buttonOK_Click` clears `m_request.universe` and writes back exactly one entry per dropdown. Any stored name that did not survive the lookup is therefore replaced by an empty universe as soon as the user presses OK. Entries at indices beyond the number of levels are never given a dropdown, so they vanish on OK as well. A stored choice can stop fitting in several ways: the variable is renamed or deleted, its type changes away from BASE, it becomes multidimensional, or it moves to a deeper level. All of these happen during normal editing of a study, so a request saved earlier can easily hold such names.

I want the dialog to collect these problems while it builds the dropdowns and show them once when the form loads. The warning should name the level, the stored variable and the reason. It should also state what OK and Cancel will do. Cancel keeps the stored list untouched because it never reaches `buttonOK_Click`, so the message can honestly offer it as the way to keep the old setting.

I collect the messages in an `ArrayList` field initialised at its declaration. Field initialisers run before the constructor body, so the list exists before `InitializeComponent` is called from there. `ArrayList` needs `System.Collections`, which I add to the usings. At the end I join the messages with `Environment.NewLine` after converting them with `ToArray(typeof(string))`.

For the reason I add a small static helper. It looks the name up in `study.variables` and returns the first test that fails, in the same order as the filter in the loop: not BASE, then dimension other than 1, then level. If the first two tests pass, the loop's condition `v.level <= i + 1` must have failed, so the variable's level is greater than the row's level. The helper can then say that it is a level-N variable, lower than this row's level. If no variable has that name, the helper says the study has none. I compare names with `==` on strings. `ComboBox.Items.IndexOf` also uses value equality for strings, so the helper never disagrees with the lookup about whether a name exists.

The warning for a row fires only when the lookup failed and `current` is non-null with non-zero length. An empty stored entry legitimately means no universe, and it is found at index 0 anyway. A null entry would also give -1 today, but it carries no choice worth reporting. The dropdown selection stays exactly as before: the found index, or 0 when nothing matches. I only keep the index in a local so the lookup is not repeated.

After the per-level loop, a second loop walks indices from `levels` up to `m_request.universe.Count`. For each non-empty entry it records that the entry will be dropped because the study has only that many levels, using the singular "level" when `levels` is 1. `levels` already accounts for studies without levels through `Math.Max(study.levels, 1)`, so a study with no levels and a stored list of two entries reports the second entry. The loop variable `i` is declared again in its own `for`, which is legal because the first loop's `i` is scoped to that loop.

The warning is shown from an override of `OnLoad` after calling `base.OnLoad`, using `MessageBox.Show(this, …)` with a warning icon and the form's own caption. Doing this in the constructor would show a box before the caller has even called `ShowDialog`. The caller creates the dialog from the request and presumably shows it modally, and this way the message appears only when the user actually opens it. Each message is a complete sentence, and the box adds a closing line saying that OK saves the corrected universe and Cancel keeps the stored one. The class summary gets one sentence saying that stored choices which no longer fit are reported on opening, since the current comment describes only the happy path.

Here is an example. Take a study with 2 levels whose only BASE variable of dimension 1 is AGE at level 2, and a stored universe of "AGE", "", "X". Today, row 1 offers only the empty entry, so "AGE" silently becomes no universe. "X" at index 2 has no row. OK then writes "", "" and nothing is said. With the new lines, opening the dialog lists: Level 1: "AGE" cannot be used, because it is a level 2 variable, lower than level 1. It is reset to no universe. It also lists: Level 3: "X" is dropped, because the study has only 2 levels. The dropdowns show the same selections as before, and OK writes the same two entries.

A test should pin down four cases: no box appears when every stored name is offered; a deleted name is reported with the "no variable of that name" reason; a non-BASE or multidimensional variable gets its specific reason; and empty trailing entries beyond the level count produce no warning while non-empty ones do. It should also confirm that Cancel after the warning leaves `m_request.universe` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,12 +10,14 @@
 	/// <summary>
 	/// Chooses the universe of an export request level by level: for each level, a BASE variable
 	/// (of that level or a higher one) whose NA records are left out, or none. OK writes the
-	/// choices into the request's universe list, one entry per level.
+	/// choices into the request's universe list, one entry per level. Stored choices that no longer
+	/// fit the study are reported when the dialog opens, with the reason for each.
 	/// </summary>
 	public class SDBUniversePerLevel : Form
 	{
 		private SDBExportRequest m_request;
 		private ComboBox[] m_comboBoxes;
+		private ArrayList m_warnings = new ArrayList();
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -50,10 +53,25 @@
 					}
 				}
 				string current = (i < m_request.universe.Count) ? (string)m_request.universe[i] : "";
-				comboBox.SelectedIndex = Math.Max(comboBox.Items.IndexOf(current), 0);
+				int index = comboBox.Items.IndexOf(current);
+				if (index < 0 && current != null && current.Length > 0)
+				{
+					m_warnings.Add("Level " + (i + 1) + ": \"" + current + "\" cannot be used, because "
+						+ UnavailableReason(study, current, i + 1) + ". It is reset to no universe.");
+				}
+				comboBox.SelectedIndex = Math.Max(index, 0);
 				m_comboBoxes[i] = comboBox;
 				this.Controls.Add(label);
 				this.Controls.Add(comboBox);
+			}
+			for (int i = levels; i < m_request.universe.Count; i++)
+			{
+				string extra = (string)m_request.universe[i];
+				if (extra != null && extra.Length > 0)
+				{
+					m_warnings.Add("Level " + (i + 1) + ": \"" + extra + "\" is dropped, because the study has only "
+						+ levels + (levels == 1 ? " level." : " levels."));
+				}
 			}
 			int y = 20 + 28 * levels;
 			this.buttonOK = new Button();
@@ -81,6 +99,19 @@
 			this.ResumeLayout(false);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (m_warnings.Count > 0)
+			{
+				string text = "The stored universe does not fit this study:" + Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, (string[])m_warnings.ToArray(typeof(string)))
+					+ Environment.NewLine + Environment.NewLine
+					+ "Press OK to save the corrected universe, or Cancel to keep the stored one.";
+				MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			m_request.universe.Clear();
@@ -91,5 +122,25 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private static string UnavailableReason(SDBStudy study, string name, int level)
+		{
+			foreach (SDBVariable v in study.variables)
+			{
+				if (v.name == name)
+				{
+					if (v.type != EVariableType.BASE)
+					{
+						return "it is not a BASE variable";
+					}
+					if (v.dimension != 1)
+					{
+						return "it has dimension " + v.dimension + " instead of 1";
+					}
+					return "it is a level " + v.level + " variable, lower than level " + level;
+				}
+			}
+			return "the study has no variable of that name";
+		}
 	}
 }
